When a DorsaVelInput is returned to module resources for reuse, only its text is cleared. Anything the previous user attached at runtime stays on the field: change and end-edit listeners, the custom validation delegate, and an edit session still in progress. The next user's input then reaches the old handlers and is filtered by the old validator. A reused input should come back unowned, keeping only what the inspector configured.

Today OnToMoudleResources calls the base handling and then sets m_InputField.text to an empty string. Nothing else on the InputField is reset. The OnValueChanged and OnEndEdit properties hand callers the InputField's own event objects, and the OnValueChanged comment tells callers to add listeners to those objects. So runtime listeners pile up on the pooled component and survive every trip through the pool. The same goes for the OnValidateInput delegate.

Take a widget holding "abc" with a runtime listener L on OnValueChanged. Under the present lines, releasing it calls L with "" even though L's owner is being torn down. When the next owner sets Text to "x", L is called again with "x", for a widget it no longer owns. The validator has the same problem. If the first owner installs a delegate that returns '\0' for digits, a later owner typing "1" has it silently dropped. With the new lines, L and the delegate are gone before the text is cleared. The release notifies no runtime listener, the later "x" reaches only the new owner's listeners, and "1" is accepted.

I use RemoveAllListeners rather than replacing the event objects through the setters. It only drops runtime listeners, so persistent listeners wired in the inspector stay. Those belong to the prefab, not to the previous owner. Replacing the objects would also break any caller that has cached the event returned by the getter.

Order matters in the reset. Listeners are removed and onValidateInput is nulled first. Then DeactivateInputField ends any edit session still in progress, so a widget released while focused does not carry an active caret or keyboard into its next use; it is safe to call when the field is not focused. The text is cleared last. Deactivating can rewrite the text, for example restoring the original after a cancel. It runs after the runtime listeners are gone, so whatever it raises cannot reach the previous owner's code.

The InputField's event setters accept null, and OnValueChanged and OnEndEdit here forward whatever callers assign. So both events are null-checked before clearing. Inspector listeners still receive the empty-string change when the old text was non-empty, and the method comment has to say that instead of its current blanket claim. I also note the reset on the OnValidateInput and OnValueChanged comments, because callers read those to learn how long their hookups last. A test should show several things after a release:
- a runtime listener added before it is not invoked when Text is set afterwards;
- OnValidateInput reads null;
- IsFocused is false;
- the persistent event count of OnValueChanged is unchanged.

@@ -32,13 +32,22 @@
         public DorsaVelText TextWidget { get { return m_TextWidget; } }
         public DorsaVelText PlaceholderWidget { get { return m_PlaceholderWidget; } }
         /// <summary>
-        /// Runs the base handling first, then empties the field so a reused widget starts blank.
-        /// The InputField text setter raises onValueChanged with an empty string when the old text
-        /// was not already empty.
+        /// Runs the base handling first, then hands the field back unowned so a reused widget starts
+        /// blank and does not carry the previous user's callbacks. Listeners added at runtime to
+        /// onValueChanged and onEndEdit are removed, onValidateInput is cleared and any edit in
+        /// progress is ended before the text is emptied, so none of the previous user's code runs
+        /// during the reset. Listeners set up in the inspector are persistent and stay; they still
+        /// receive onValueChanged with an empty string when the old text was not already empty.
         /// </summary>
         internal override void OnToMoudleResources()
         {
             base.OnToMoudleResources();
+            if (m_InputField.onValueChanged != null)
+                m_InputField.onValueChanged.RemoveAllListeners();
+            if (m_InputField.onEndEdit != null)
+                m_InputField.onEndEdit.RemoveAllListeners();
+            m_InputField.onValidateInput = null;
+            m_InputField.DeactivateInputField();
             m_InputField.text = "";
         }
 
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// The delegate receives each typed character with the current text and the insertion
-        /// index. It returns the character to insert, or '\0' to drop it.
+        /// index. It returns the character to insert, or '\0' to drop it. Cleared when the widget
+        /// is returned to module resources.
         /// </summary>
         public InputField.OnValidateInput OnValidateInput
         {
@@ -80,6 +90,8 @@
         /// <summary>
         /// Assigning replaces the whole event object, so listeners added to the previous one stop
         /// being called; add listeners to the object the getter returns to keep existing ones.
+        /// Listeners added at runtime, here and on OnEndEdit, are removed when the widget is
+        /// returned to module resources; inspector listeners stay.
         /// </summary>
         public InputField.OnChangeEvent OnValueChanged
         {
